The manage reports form often stops matching what the user has just done. A newly created or imported style is added to the list but not opened, and a style file for another report type is dropped without a word. If deleting a stored style fails, its entry disappears anyway. A failed rename still shows the new name, and a successful one leaves the old tooltip. The preview stays stale after the designer closes, and clicking the same report type again can lose the highlight. After each of these actions, the list, highlight and preview should show the real outcome, and a refused import should say why.

The form has one notion of a current style, `_currentReportDefinition`, and three things that should reflect it: the list in the action sheet, the highlight in that list, and the preview. The command branches treat these three unevenly. Some add an entry and stop, one removes an entry before it knows whether the removal is justified, and one opens a designer and forgets about it. What the branches lack is a shared rule for the state they leave behind, so I want to settle that rule first and then bring each branch into line with it.

The rule I choose is that storage or file work comes first, the list changes only once that work has succeeded, and `ShowReport` then makes the result current. That keeps `ShowReport` as the single route to a new current style, which the comment at the top of the file already claims. The claim is slightly untrue today, because the delete branch sets the field to null itself before calling `ShowReport`.

Creating a style is the plainest case. The present branch calls `CreateCustomReport` with the current definition as template, appends an item, and leaves the current definition alone. Suppose the default style is current and the list holds only that entry. After the command the list has two entries, but the default is still current, so rename and delete stay disabled until the user finds and clicks the new entry. With the new lines the same click leaves two entries with the second one current and previewed, and the commands are enabled for it, provided its `IsDefault` is false, as it should be for a custom style.

If the template is itself a custom style, the present behaviour is more awkward. The commands stay enabled, but they act on the template, so a user who creates a copy and goes straight to rename renames the wrong style. Making the copy current removes that trap, and this is the main reason I prefer selecting the new style over merely scrolling to it or marking it somehow.

Where the call to `ShowReport` goes matters. Generating a preview can throw, and if that happened inside the existing `try` the user would be told that creation failed although the style exists and is listed. So the `try` covers only `CreateCustomReport`, its handler returns after the existing message, and adding and showing happen afterwards. A preview failure then surfaces just as it does when a user clicks an entry directly.

Import gets the same ending. The present lines compare `ReportType.Name` on both sides, add the entry on a match, and do nothing at all otherwise. With a current type named `SalesReport` and a file whose type is named `StockReport`, the user picks a file, the dialog closes, and nothing happens. Under the new lines that case gives an error box and returns. I keep the comparison by name exactly as it is, since widening or narrowing which files are accepted is a different question.

The message needs to tell the user which report type the form is on. The type name is a programmer's word, whereas the caption of `_actionSheetListGroup` is already the category and display name joined by a greater-than sign, and it sits right above the list the user is looking at. Reusing it avoids a lookup and uses words the user can recognise on screen. For a category A and a type B, the message quotes A > B.

Deletion needs its order reversed. Today the entry is taken out of the list and the first entry is marked before `XpoBuffer.DeleteReport` runs. If that call throws, the error box says the deletion failed, yet the entry is gone, the default looks selected, and `_currentReportDefinition` still points at the style that was not deleted. A second press of delete would then act on something absent from the list. With the stored deletion first and an early return on failure, the list, highlight and current style are all untouched when the box appears.

After a successful deletion the default should be shown, as now. The present code asks `GetDefaultReport` for it again, which only highlights properly if that method hands back the same object the list entry carries. The list already holds the default at index 0, because it is added first on every rebuild, so I take the definition from that entry's `Tag`. The current style here is never a default, so `ShowReport` always sees a different reference and there is no need to clear the field beforehand. That also lets the manual marking of entry 0 go.

Renaming has a smaller version of the same ordering flaw: the caption changes before `Save` is called. I move the caption after the save, and I also set `Hint`, which is given the display name when the item is created but is never updated, so the tooltip keeps the old name. A null name still changes nothing, and an exception from `Save` still leaves the method. The buffer object keeps the unsaved name in memory after such a failure, as it does now, and I leave that alone because the list is what misleads the user here.

The designer is opened with `Show`, so it outlives `EditReport`, and the preview is generated only when the current style changes. Editing the current style therefore leaves the old document on screen, and clicking its entry does not help, because `ShowReport` returns at once for the same reference. I subscribe to `FormClosed` and regenerate the preview at that point. Making the designer modal would be simpler, but it would take away the ability to keep using this form while designing, which the existing comment names as the intent.

That handler runs at an unpredictable time, so it needs two conditions. This form may already be disposed, and the user may have moved to another style or deleted the edited one. In either case it does nothing, and returning to the style later generates a fresh document anyway. A failure while regenerating is reported in a box, since no command is left to report it. One assumption should be checked by hand: that the designer works on the definition's own `Report` object and leaves it usable after closing, which is probably the case given that it receives the definition itself.

The early return in `ShowReport` causes one more mismatch. Clicking a report type rebuilds the list from new items that carry only a caption, tag and hint. If the default was already current and `GetDefaultReport` returns the same object, `ShowReport` leaves before it reaches the highlighting, so the fresh list has no marked entry. I replace the return with a flag: highlight and command states are always set, and only the preview is skipped when nothing changed. Clicking the same type twice still does not regenerate the document, so the saving that the return was there for is kept.

Four places build the same item by hand, so one small method for adding a style keeps caption, tag and hint consistent, and one lookup serves delete and rename. The main form creates this form with no arguments, and that keeps working as before, as does the public `ReportNameChange`. Tests should pin down that a created or imported style becomes current, that a file for another type adds nothing and produces a message, that a throwing deletion leaves the entry and the current style in place, that a throwing save leaves the caption alone, and that clicking a type twice leaves exactly one highlighted entry.

@@ -3,9 +3,11 @@
  * types grouped by category. Clicking one fills the action sheet's list group with that type's
  * default definition followed by its custom ones, and previews the default. Action sheet clicks
  * either run a command (new, edit, rename, delete, export, import) on `_currentReportDefinition`
- * or show the clicked definition. `ShowReport` is the one place that changes
- * `_currentReportDefinition`; it also refreshes the list highlight, the command enablement and the
- * preview.
+ * or show the clicked definition. Commands leave the form showing their result: a new or imported
+ * style becomes current, a deleted one gives way to the default, and closing the designer of the
+ * current style refreshes its preview. A command that fails leaves the list as it was.
+ * `ShowReport` is the one place that changes `_currentReportDefinition`; it also refreshes the list
+ * highlight, the command enablement and the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -104,50 +106,50 @@
                 _actionSheet.Items.Remove(tmp);
             }
 
-            NavItemCollection items = _actionSheet.Items;
-
             // The default definition is added first so it sits at index 0 of the list group; the
-            // delete branch relies on this to re-highlight the default.
-            NavBarItem item1 = items.Add(new NavBarItem { Caption = defaultReport.ReportDisplayName, Tag = defaultReport, Hint = defaultReport.ReportDisplayName });
-            _actionSheetListGroup.ItemLinks.Add(item1);
+            // delete branch relies on this to go back to the default.
+            AddStyleItem(defaultReport);
 
             foreach (ReportDefinition report in customReports)
             {
-                NavItemCollection items1 = _actionSheet.Items;
-                NavBarItem item2 = items1.Add(new NavBarItem { Caption = report.ReportDisplayName, Tag = report, Hint = report.ReportDisplayName });
-                _actionSheetListGroup.ItemLinks.Add(item2);
+                AddStyleItem(report);
             }
 
             // For a category "A" and a type named "B", the group caption becomes "A > B".
             _actionSheetListGroup.Caption = String.Format("{0} > {1}", info.Category, info.DisplayName);
 
-            // `ShowReport` returns early if this definition is already current, so clicking the
-            // same type again does not rebuild the preview.
+            // If this definition is already current, `ShowReport` keeps the preview and only
+            // highlights the entry in the rebuilt list.
             ShowReport(defaultReport);
         }
 
         /// <summary>
         /// Decides what to do by the identity of the clicked item. Any item that is not one of the
         /// command items is taken to be a list entry whose `Tag` is a `ReportDefinition`, and that
-        /// entry is shown.
+        /// entry is shown. Commands change the list only after their storage or file work has
+        /// succeeded, and call `ShowReport` outside the `try`, so a preview error is not reported
+        /// as a failed command.
         /// </summary>
         void _actionSheet_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             if (e.Link.Item == _newActionItem)
             {
+                ReportDefinition created;
                 try
                 {
-                    // Uses the current definition as the template. The new entry is appended to
-                    // the list but is not selected, so the current definition stays unchanged.
-                    ReportDefinition re = ReportManager.CreateCustomReport(_currentReportDefinition);
-                    NavItemCollection items = _actionSheet.Items;
-                    NavBarItem item = items.Add(new NavBarItem { Caption = re.ReportDisplayName, Tag = re, Hint = re.ReportDisplayName });
-                    _actionSheetListGroup.ItemLinks.Add(item);
+                    // Uses the current definition as the template.
+                    created = ReportManager.CreateCustomReport(_currentReportDefinition);
                 }
                 catch (Exception ex)
                 {
                     UiUtil.mbError(this, "新建自定义样式失败，原因：" + ex.Message, "错误");
-                }
+                    return;
+                }
+
+                // The new style becomes current, so a following edit, rename or delete acts on it
+                // and not on its template.
+                AddStyleItem(created);
+                ShowReport(created);
             }
             else if (e.Link.Item == _editActionItem)
             {
@@ -182,40 +184,25 @@
                 {
                     if (UiUtil.mbOkCancel(this, String.Format("确实要删除 \"{0}\" ?", _currentReportDefinition.ReportDisplayName), "确认"))
                     {
+                        ReportDefinition deleted = _currentReportDefinition;
                         try
                         {
-                            // The default is looked up from the runtime type of `Report` before
-                            // `_currentReportDefinition` is cleared below.
-                            ReportDefinition defaultReport = ReportManager.GetDefaultReport(_currentReportDefinition.Report.GetType());
-
-                            // Finds the list entry by reference equality on `Tag`.
-                            NavBarItem deleteNavBarItem = _actionSheet.Items.Cast<NavBarItem>().FirstOrDefault(it => it.Tag == _currentReportDefinition);
-                            if (deleteNavBarItem != null)
-                                _actionSheet.Items.Remove(deleteNavBarItem);
-
-                            // Marks entry 0, the default added first in `_navBar_LinkClicked`.
-                            // `ShowReport` below clears and reapplies the highlight for the
-                            // default anyway.
-                            if (_actionSheetListGroup.ItemLinks.Count > 0)
-                            {
-                                NavBarItemLink z= _actionSheetListGroup.ItemLinks[0];//return the default item in report.
-                                z.Item.SmallImageIndex = 0;
-                                z.Item.Appearance.Font = ActionSheetBoldFont;
-                            }
-
-                            // The list entry has already been removed at this point, so if
-                            // deleting the stored buffer throws, the entry is gone from the list
-                            // while the stored style remains.
-                            XpoBuffer.DeleteReport(_currentReportDefinition.ReprotBuf);
-                            // Clearing the field first means `ShowReport` always sees a change and
-                            // switches to the default definition.
-                            _currentReportDefinition = null;
-                            ShowReport(defaultReport);
+                            // The stored style goes first. If this throws, the list entry, its
+                            // highlight and the preview are all still in place.
+                            XpoBuffer.DeleteReport(deleted.ReprotBuf);
                         }
                         catch (Exception ex)
                         {
                             UiUtil.mbError(this, "删除样式失败，原因：" + ex.Message, "错误");
+                            return;
                         }
+
+                        NavBarItem deletedItem = FindStyleItem(deleted);
+                        if (deletedItem != null)
+                            _actionSheet.Items.Remove(deletedItem);
+
+                        // Entry 0 is the default, added first in `_navBar_LinkClicked`.
+                        ShowReport((ReportDefinition)_actionSheetListGroup.ItemLinks[0].Item.Tag);
                     }
 
 
@@ -272,14 +259,15 @@
                 }
 
                 // Only type names are compared, not full type identities. A file for another
-                // report type is dropped without any message. A match is added to the list but not
-                // shown.
-                if (customReport.ReportType.Name == _currentReportDefinition.ReportType.Name)
-                {
-                    NavItemCollection items = _actionSheet.Items;
-                    NavBarItem item = items.Add(new NavBarItem { Caption = customReport.ReportDisplayName, Tag = customReport, Hint = customReport.ReportDisplayName });
-                    _actionSheetListGroup.ItemLinks.Add(item);
-                }
+                // report type is refused, naming the current type as the list caption shows it.
+                if (customReport.ReportType.Name != _currentReportDefinition.ReportType.Name)
+                {
+                    UiUtil.mbError(this, String.Format("该样式文件不属于当前报表类型 \"{0}\"，未导入。", _actionSheetListGroup.Caption), "错误");
+                    return;
+                }
+
+                AddStyleItem(customReport);
+                ShowReport(customReport);
             }
             else
             {
@@ -290,30 +278,31 @@
         }
 
         /// <summary>
-        /// Receives the entered name; a null name leaves everything unchanged. Otherwise it updates
-        /// the list entry whose `Tag` is the current definition, then writes the name to its buffer
-        /// and saves it.
+        /// Receives the entered name; a null name leaves everything unchanged. Otherwise it writes
+        /// the name to the buffer of the current definition and saves it, then updates the caption
+        /// and hint of its list entry. If saving throws, the list entry keeps the old name.
         /// </summary>
         public void ReportNameChange(string newName)
         {
             if (newName != null)
             {
-                NavBarItem actionItem = _actionSheet.Items.Cast<NavBarItem>().FirstOrDefault(it => it.Tag == _currentReportDefinition);
-                actionItem.Caption = newName;
                 _currentReportDefinition.ReprotBuf.DisplayName = newName;
                 _currentReportDefinition.ReprotBuf.Save();
+
+                NavBarItem actionItem = FindStyleItem(_currentReportDefinition);
+                actionItem.Caption = newName;
+                actionItem.Hint = newName;
             }
         }
 
         /// <summary>
         /// Makes `report` current and refreshes the list highlight, the command states and the
-        /// preview. It does nothing when `report` is already current, by reference.
+        /// preview. When `report` is already current, by reference, the preview is kept and only
+        /// the highlight and the command states are set again.
         /// </summary>
         private void ShowReport(ReportDefinition report)
         {
-            if (report == _currentReportDefinition)
-                return;
-
+            bool changed = report != _currentReportDefinition;
             _currentReportDefinition = report;
 
             foreach (NavBarItemLink item in _actionSheetListGroup.ItemLinks)
@@ -336,6 +325,15 @@
             _renameActionItem.Enabled = _currentReportDefinition != null && !_currentReportDefinition.IsDefault;
             _deleteActionItem.Enabled = _currentReportDefinition != null && !_currentReportDefinition.IsDefault;
 
+            if (changed)
+                RefreshPreview(report);
+        }
+
+        /// <summary>
+        /// Generates the document of `report` from its present layout and shows it in the preview.
+        /// </summary>
+        private void RefreshPreview(ReportDefinition report)
+        {
             // A null report clears the preview and skips document generation.
             if (report == null)
             {
@@ -352,8 +350,8 @@
         }
 
         /// <summary>
-        /// Opens the designer without a dialog, so this form stays usable. The preview here is not
-        /// regenerated after design changes.
+        /// Opens the designer without a dialog, so this form stays usable. The preview here is
+        /// regenerated when the designer closes, not while it is open.
         /// </summary>
         private void EditReport(ReportDefinition reportDefinition)
         {
@@ -364,7 +362,46 @@
 
             DesignReportForm box = new DesignReportForm();
             box.openReport(reportDefinition);
+            box.FormClosed += (sender, args) => DesignerClosed(reportDefinition);
             box.Show();
+        }
+
+        /// <summary>
+        /// Refreshes the preview after the designer of `edited` has closed. Nothing is done when
+        /// this form is gone or another definition is current; `ShowReport` generates a fresh
+        /// document whenever it switches back.
+        /// </summary>
+        private void DesignerClosed(ReportDefinition edited)
+        {
+            if (IsDisposed || edited != _currentReportDefinition)
+                return;
+
+            try
+            {
+                RefreshPreview(edited);
+            }
+            catch (Exception ex)
+            {
+                UiUtil.mbError(this, "刷新预览失败，原因：" + ex.Message, "错误");
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry for `report` to the list group, with the definition as its `Tag`. The
+        /// entry is not highlighted until `ShowReport` is called for it.
+        /// </summary>
+        private void AddStyleItem(ReportDefinition report)
+        {
+            NavBarItem item = _actionSheet.Items.Add(new NavBarItem { Caption = report.ReportDisplayName, Tag = report, Hint = report.ReportDisplayName });
+            _actionSheetListGroup.ItemLinks.Add(item);
+        }
+
+        /// <summary>
+        /// Finds the list entry of `report` by reference equality on `Tag`, or null.
+        /// </summary>
+        private NavBarItem FindStyleItem(ReportDefinition report)
+        {
+            return _actionSheet.Items.Cast<NavBarItem>().FirstOrDefault(it => it.Tag == report);
         }
 
         /// <summary>
